The book tests only turn pages forward. The < button that appears on the last page is never pressed, so nothing checks that turning back reaches page 2 and then page 1, or that a press on page 1 is refused. Nothing checks either that a brewed recipe is still on page 1 after turning away and back. Both paths should be covered so that a broken back button fails a test.

BookTurnsPagesWithinBounds opens the book after Start and sees "Page: 1/3" with the buttons [Menu] [Close book] [>]. It presses > twice to reach "Page: 3/3", where the buttons are [Menu] [Close book] [<]. It then checks that another > leaves the page at 3/3, and closes the book. The < button shows up in that assertion but is never pressed. The lower bound, where page 1 has no < button, is never exercised either. BrewingARecipeMakesThePotionAndWritesItInTheBook reads "Page: 1/3 | Potion de soin: Eau + Graine" only straight after opening the book. A fault in backward paging, or one that loses the written recipe when the page changes, would pass every current test.

I could stretch BookTurnsPagesWithinBounds to go back down after the > check. It already ends with Close book, though, and a longer chain there would blur which bound failed. A separate Fact that starts from Run("press Start", "click Livre", "press >", "press >") keeps the backward path on its own. It can reuse Run and Program.Do the way the other tests do. The recipe check fits best in the brewing test, because that is where a recipe is already written. I add one forward press and one back press there and expect the same page 1 text as before.

Walking it through: under the current lines the game sits at "Page: 3/3" and nothing more is asserted. Under the new test, the first press < should give "Page: 2/3". The second should give "Page: 1/3\nbuttons: [Menu] [Close book] [>]\n", the same line the forward test sees on opening. A third press < has no button to hit. When Menu is pressed before Start, the game answers "no button Menu" and still prints the screen. So here the answer is probably "no button <" with "Page: 1/3" still on screen. That mirrors the comment about > being ignored on the last page. In the brewing test, after the book opens on page 1, > moves to page 2 and < should bring back "Page: 1/3 | Potion de soin: Eau + Graine\n" unchanged.

For page 2 I assert only "Page: 2/3" and not its button list. The order of [<] and [>] there is not pinned anywhere, and guessing it would test my guess rather than the game. For the refused press I assert the message and the page number separately. The screen after an error may carry extra text between them. Every existing assertion stays as it is. The brewing test keeps its first page 1 check before the new paging, so the original expectation still holds on its own.

The scene is global and the tests run one at a time. Run starts from Program.New each time, so the new Fact does not depend on state left by BookTurnsPagesWithinBounds. The extra presses in the brewing test come after all its other checks, so they cannot affect the Win box or the inventory assertions above them.

@@ -70,6 +70,9 @@
 		Assert.Contains("[Close] [Potion de soin]\nslots: empty | empty", Program.Do("click Chaudron"));
 		Program.Do("click Chaudron");
 		Assert.Contains("Page: 1/3 | Potion de soin: Eau + Graine\n", Program.Do("click Livre"));
+		// The written recipe is still on page 1 after turning away and back.
+		Program.Do("press >");
+		Assert.Contains("Page: 1/3 | Potion de soin: Eau + Graine\n", Program.Do("press <"));
 	}
 
 	[Fact]
@@ -137,6 +140,17 @@
 	}
 
 	[Fact]
+	public void BookTurnsBackToTheFirstPage(){
+		Assert.Contains("Page: 3/3", Run("press Start", "click Livre", "press >", "press >"));
+		Assert.Contains("Page: 2/3", Program.Do("press <"));
+		Assert.Contains("Page: 1/3\nbuttons: [Menu] [Close book] [>]\n", Program.Do("press <"));
+		// Page 1 shows no < button, so the press is refused and the page stays 1/3.
+		string s = Program.Do("press <");
+		Assert.Contains("no button <", s);
+		Assert.Contains("Page: 1/3", s);
+	}
+
+	[Fact]
 	public void BookStaysShutWhileStarterOrInventoryShows(){
 		Assert.DoesNotContain("Page:", Run("click Livre"));
 		Assert.DoesNotContain("Page:", Run("press Start", "click Chaudron", "click Livre"));
